Overlays in this list can only wait their turn. Entries are shown strictly in the order the subclasses put them in, so an urgent dialog, toast or callout has to sit behind whatever is already queued. The base class also has no common way to add an entry. If a subclass pushes something to the front itself, the entry that was on show gets no hidden notification, so shown and hidden calls fall out of step.

Entries should carry a priority. A higher-priority entry should take the screen at once. The entry it pushes back should be told it is hidden and come back into view later. Entries of equal priority should keep their arrival order, and a queued entry's priority should be changeable.

The model treats its list as a queue whose head is on show. DismissNext only ever looks at entries[0], and RemoveEntry calls OnEntryHidden only when the removed index is 0. RefreshData announces entries[0] through OnEntryShown when it differs from shownEntry, records it, and raises EntriesChanged and NotifyChanged. The header comment says plainly that subclasses fill the list themselves. Nothing in the base class ever inserts into `entries`, and the OnEntryAdded hook exists but is never called from here. Every subclass that fills the list, probably the dialog, toast and callout models the wider model keeps, has to work out its own ordering and remember to call the hook and the refresh.

That is where the weakness lies. There is no notion of one overlay being more urgent than another, so order is fixed by arrival. RefreshData also only knows how to show. Suppose a subclass inserts an entry at index 0 while another is on show, then calls RefreshData. The new head gets OnEntryShown, but the displaced head never gets OnEntryHidden, because the only place that fires the hidden hook is the index-0 branch of RemoveEntry. When the new head is later removed, the old one becomes the head again and gets OnEntryShown a second time without a hidden call in between. Shown and hidden then no longer pair up, which matters to any subclass that toggles visibility or input blocking in those hooks.

I want the ordering rule to live in the base class. Each OverlayEntry gets a Priority. The list stays sorted by descending priority, and entries of equal priority keep their arrival order. I give the protected constructor an optional priority parameter defaulting to 0, so existing subclass constructors that call base(root) still compile and their entries get priority 0. The setter is internal so that only code in the same assembly changes it. Changing it directly would leave the list out of order, so SetEntryPriority is the one path that changes it and moves the entry with it.

The base class then gets a protected AddEntry. It finds the insert position as the index of the first entry with strictly lower priority, or the end of the list. Because the comparison is strict, a new entry goes behind all entries of equal priority, so equal priorities stay first in, first out. With every entry at priority 0 it simply appends, which is what a plain queue does today. AddEntry inserts, calls OnEntryAdded, and refreshes. An entry already in the list is ignored rather than duplicated, since a second copy would break RemoveEntry's IndexOf logic and the Contains guard in OnEntryDismissed.

The preemption itself belongs in RefreshData, not in AddEntry. That way SetEntryPriority, AddEntry and any subclass that still manipulates the list and then refreshes all get the same treatment. The new rule works like this. If shownEntry is set, is no longer the head, and is still contained in the list, it has been pushed back and gets OnEntryHidden before the new head gets OnEntryShown. If shownEntry is no longer in the list at all, it was removed, and RemoveEntry has already hidden it if it was the head, so RefreshData must not hide it again. This Contains check is what keeps the removal path from producing a double hidden call.

I considered doing the preemption bookkeeping inside AddEntry, by hiding entries[0] before inserting. That would miss the reprioritisation path and any direct list changes subclasses make. It would also split the shown and hidden logic across two methods that could drift apart. Keeping both decisions next to each other in RefreshData, keyed off shownEntry, keeps the pairing in one place.

A worked example with the present lines: A is on show, B is queued behind it, and a subclass wants to push C ahead. Today it can only insert C at index 0 and refresh. The result is OnEntryShown(C), no hidden call for A, and shownEntry becomes C. If C is instead appended, which is the only order-neutral thing the base class implies, C waits until A and B are both gone. With the new lines, A and B at priority 0 and C at priority 5: AddEntry(C) inserts at index 0 because A's priority 0 is below 5, giving C, A, B. RefreshData then calls OnEntryHidden(A) and then OnEntryShown(C). When C is dismissed, RemoveEntry removes index 0, calls OnEntryHidden(C), OnEntryRemoved(C), destroys its root and refreshes. In that refresh shownEntry is C, which is no longer contained, so no hidden call. The head A differs from C, so OnEntryShown(A) fires. Every show is matched by exactly one hide.

A second example with equal priorities: A is on show at priority 1 and D is added at priority 1. FindInsertIndex finds no entry with priority below 1 and returns the count, so D goes to the end. The head is unchanged, so RefreshData fires neither hook and only raises EntriesChanged and NotifyChanged, as it does today.

SetEntryPriority returns early when the priority does not change. Without that, re-setting the same value would move the entry behind its equals. For an entry not in the list it just records the new priority, so a later AddEntry places it correctly. For a listed entry it takes the entry out without any hooks, reinserts it at its new position and refreshes. Raising a queued entry above the head makes it the head, with the old head hidden. Lowering the shown entry below the next one moves it back, and RefreshData hides it and shows the new head. Because RefreshData still raises EntriesChanged even when the head stays, views that render the whole Slots list also see a reorder further back.

Dismissal keeps working from the front. DismissNext and DismissAll need no change, because the head is now simply the most urgent entry. The DismissAll comment about stopping at the first refusal still holds. One consequence is worth stating: a higher-priority entry can push back an entry whose data reports CanDismiss as false. That is intended, because pushing back is not dismissal. The entry stays in the list, keeps its root, and is shown again once the entries in front of it are gone.

Callers will notice one behaviour change. OnEntryHidden now also fires when the shown entry is displaced without being removed. A subclass that already hides the old head by hand before inserting at the front would now see two hidden calls. That still has to be checked in the dialog, toast and callout models, which should move to AddEntry anyway. The comments need mending too. The header, the Slots ordering note on `entries`, the shownEntry note about never announcing twice, the refresh comment and the OverlayEntry summary must describe priority order and re-announcement. The hooks get summaries saying when each one fires.

Tests should pin down several things. Equal priorities append in arrival order. A higher priority preempts, with exactly one OnEntryHidden for the old head before OnEntryShown for the new one. Removing the preempting entry re-shows the old head without an extra hidden call. Adding an entry twice leaves the count unchanged. Setting an unchanged priority leaves the order alone. Lowering the shown entry's priority hides it and shows the next one, and raising a queued entry above the head preempts it.

@@ -1,8 +1,11 @@
 /*
- * Keeps a list of overlay entries in which the first entry is the one on show. Dismissal always
- * works from the front, and removing an entry destroys its root GameObject. RefreshData reports a
- * new front entry through OnEntryShown, then raises EntriesChanged and NotifyChanged. Subclasses
- * fill the list and react through the virtual hooks.
+ * Keeps a list of overlay entries in which the first entry is the one on show. Entries are kept in
+ * order of descending priority, and entries of equal priority keep the order they were added in, so
+ * a new entry of higher priority than the shown one takes the front and pushes it back until the
+ * entries in front of it are gone. Dismissal always works from the front, and removing an entry
+ * destroys its root GameObject. RefreshData reports a pushed-back front entry through
+ * OnEntryHidden and a new front entry through OnEntryShown, then raises EntriesChanged and
+ * NotifyChanged. Subclasses fill the list through AddEntry and react through the virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,78 @@
     public event Action EntriesChanged;
 
     /// <summary>
-    /// Order matters: index 0 is the shown entry, and Slots exposes this same list to views as
+    /// Order matters: index 0 is the shown entry, the rest follow by descending priority and, for
+    /// equal priority, in the order they were added. Slots exposes this same list to views as
     /// read-only.
     /// </summary>
     protected List<OverlayEntry> entries = new List<OverlayEntry>();
 
     /// <summary>
     /// The front entry that OnEntryShown was last called for; RefreshData compares against it so
-    /// the same entry is not announced twice.
+    /// the same entry is not announced twice while it stays in front, and hides it when another
+    /// entry takes the front while it is still in the list.
     /// </summary>
     private OverlayEntry shownEntry;
+    #endregion
+
+    #region Adding
+
+    /// <summary>
+    /// Puts the entry behind every entry of equal or higher priority and in front of every entry
+    /// of lower priority. When it lands at the front, the entry shown so far is hidden and stays
+    /// in the list, to be shown again once the entries in front of it are gone. An entry already
+    /// in the list is left where it is.
+    /// </summary>
+    protected void AddEntry(OverlayEntry entry)
+    {
+        if (entry == null || entries.Contains(entry))
+        {
+            return;
+        }
+        entries.Insert(FindInsertIndex(entry.Priority), entry);
+        OnEntryAdded(entry);
+        // The refresh hides the pushed-back front entry, if any, and shows the new one.
+        RefreshData();
+    }
+
+    /// <summary>
+    /// Changes the priority of an entry and moves it to its new place. Raising an entry above the
+    /// shown one brings it to the front; lowering the shown entry below the next one hides it. The
+    /// entry is placed behind the entries that already have the new priority. An entry not in the
+    /// list only takes the new priority.
+    /// </summary>
+    protected void SetEntryPriority(OverlayEntry entry, int priority)
+    {
+        if (entry == null || entry.Priority == priority)
+        {
+            return;
+        }
+        entry.Priority = priority;
+        int index = entries.IndexOf(entry);
+        if (index < 0)
+        {
+            return;
+        }
+        entries.RemoveAt(index);
+        entries.Insert(FindInsertIndex(priority), entry);
+        RefreshData();
+    }
+
+    /// <summary>
+    /// The index of the first entry of lower priority, or the end of the list.
+    /// </summary>
+    private int FindInsertIndex(int priority)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Priority < priority)
+            {
+                return i;
+            }
+        }
+        return entries.Count;
+    }
+
     #endregion
 
     public IReadOnlyList<IObjectSlots> Slots => entries;
@@ -98,6 +163,9 @@
         RefreshData();
     }
 
+    /// <summary>
+    /// Called by AddEntry once the entry is in its place, before the refresh shows it.
+    /// </summary>
     protected virtual void OnEntryAdded(OverlayEntry entry)
     { }
 
@@ -126,9 +194,17 @@
 
     #region Events
 
+    /// <summary>
+    /// Called when an entry becomes the front entry, including an entry that returns to the front
+    /// after being pushed back.
+    /// </summary>
     protected virtual void OnEntryShown(OverlayEntry entry)
     {}
 
+    /// <summary>
+    /// Called when the shown entry stops being on show: before OnEntryRemoved when it is removed,
+    /// or from RefreshData when another entry takes the front while it stays in the list.
+    /// </summary>
     protected virtual void OnEntryHidden(OverlayEntry entry)
     {}
 
@@ -137,17 +213,25 @@
     #region UI Handling
 
     /// <summary>
-    /// Shows the first entry if it is new, then tells the views the entries changed.
+    /// Hides the previously shown entry if it was pushed back, shows the first entry if it is new,
+    /// then tells the views the entries changed.
     /// </summary>
     protected override void RefreshData()
     {
-        if (entries.Count > 0 && entries[0] != shownEntry)
-        {
-            OnEntryShown(entries[0]);
+        OverlayEntry front = entries.Count > 0 ? entries[0] : null;
+        // A shown entry still in the list behind a new front entry has been pushed back and is
+        // hidden here. A shown entry that was removed was already hidden by RemoveEntry.
+        if (shownEntry != null && shownEntry != front && entries.Contains(shownEntry))
+        {
+            OnEntryHidden(shownEntry);
+        }
+        if (front != null && front != shownEntry)
+        {
+            OnEntryShown(front);
         }
         // Set to null when the list empties, so an entry that later becomes the front entry is
-        // announced again.
-        shownEntry = entries.Count > 0 ? entries[0] : null;
+        // announced again; a pushed-back entry is announced again when it returns to the front.
+        shownEntry = front;
         EntriesChanged?.Invoke();
         NotifyChanged();
     }
@@ -157,15 +241,22 @@
 
     /// <summary>
     /// Pairs a root GameObject, which is destroyed on removal, with content that is set later;
-    /// subclasses decide how typed data is read.
+    /// subclasses decide how typed data is read. The priority places the entry in the list: higher
+    /// values come first.
     /// </summary>
     protected abstract class OverlayEntry : IObjectSlots
     {
         public GameObject Root { get; }
 
-        protected OverlayEntry(GameObject root)
+        /// <summary>
+        /// Changed through SetEntryPriority so the list is reordered with it.
+        /// </summary>
+        public int Priority { get; internal set; }
+
+        protected OverlayEntry(GameObject root, int priority = 0)
         {
             Root = root;
+            Priority = priority;
         }
 
         public GameObject PrimaryObject => Root;
